Creating an ordinary playlist does not always give the caller a usable answer. When the library supports neither way of creating one, the callback never fires. Asking without a folder throws where playlist parameters are supported. A name clash there reports a duplicate but no playlist, while the other route and cloning to local return the existing one.

Every such request should end in a reported status. Creating without a folder should work, and a clash in a local folder should return the existing local playlist. A clash in a streaming service folder should still return none. If the broker is gone when a duplicate answer arrives, the callback should still be called.

CreatePlaylist chooses between two broker routes: one when SupportsPlaylistParameters is true, another when SupportsSmartPlaylistsV2 is true. After the second branch the method simply ends. If both flags are false, nothing is created and cb is never invoked, and the comment at the top of the method says as much. A caller that waits on that callback to close a dialog or carry on with an import has nothing to wait for. Status is the only channel this method has for reporting failure, so silence is the worst of the possible answers.

The second weakness sits at the start of the parameters branch. The folder id is declared as a nullable Sooid, yet the branch reads playlistfolderid.Value at once. With null this throws InvalidOperationException before the broker is asked anything. The value is read only to fill playlist_type, and the callback in that branch never uses it. So the call fails because of a lookup whose answer is thrown away.

The third is a difference between the routes. In the media-id callback and in ClonePlaylistToLocal, a Duplicate status is resolved by name to the playlist that already exists. In the parameters callback, every failure, Duplicate included, hands back null. Take the name "Road trip", a custom local folder, and a broker that answers Duplicate. Today the caller gets Duplicate and null on the parameters route, but Duplicate and the existing "Road trip" on the media-id route. Which of the two it meets depends on a capability flag and not on anything it asked for.

The tempting repair is to copy the Duplicate branch into the parameters callback, but that would leave three copies of the same decision, each of which could come to differ from the others. I prefer one private method, ReportCreated, that takes the result, the name, whether the request was for a local playlist, and cb. All three callbacks then shrink to a single call. A null cb is still tolerated, and success still passes result.Value through with its status.

The locality argument matters, because the parameters route can also target a folder that belongs to a streaming service. Searching LocalPlaylists after a clash in such a folder could return an unrelated local playlist that merely shares the name, and the caller might then add tracks to the wrong one. So the lookup that was being discarded becomes useful: the request counts as local when GetPlaylistTypeByFolderId gives PlaylistType.Eldelin. For "Road trip" in a Tidal folder the comparison is false, and the caller gets Duplicate with null, just as it does now. If the lookup yields null, the comparison is false as well, and no playlist is guessed at.

A request with no folder needs a decision of its own. I treat it as local, since there is no service folder for it to belong to. With playlistfolderid null, the present line throws; the new condition stops at the null test, is_local becomes true, and the request goes on to the broker. Whether every broker accepts parameters without a folder still has to be checked, but a refusal would then probably come back as a status, which is the right place for it. When an id is given, GetPlaylistTypeByFolderId is still called at the same point, so whatever it does for an odd folder stays as it is.

For the case where neither route is supported, I add a final branch that calls cb with NotSupported and no playlist. I considered throwing instead, but the method already reports its failures through the callback, and an exception would force callers to handle two kinds of failure. The answer comes synchronously, before CreatePlaylist returns. The comment that promises silence has to change along with it.

Moving the lookup into one place also removes a smaller trap. The two existing Duplicate branches go through _root.Broker.Library.Playlists again when the answer arrives, which may be some time after the request. If the broker has been detached by then, that chain throws inside the callback and cb is never reached. ReportCreated uses this class's own LocalPlaylists property, which falls back to an empty list when there is no library. The caller then gets Duplicate with null. With a library attached, the search finds the same first match by name as before.

I leave CreateSmartPlaylist alone. A playlist that happens to carry the same name need not be a smart one, or have the criteria the caller asked for, so handing it back there is a separate question. RenamePlaylist and the sync tracking have no part in this either. No public signature changes, so existing calls compile as they are.

Tests should cover both flags false, expecting exactly one callback with NotSupported and null, and also that a null cb is harmless there. On the parameters route they should cover a null folder id reaching the broker, then Duplicate for a local folder returning the existing playlist, and Duplicate for a service folder returning null even when a local playlist has the same name. Duplicate on the media-id and clone routes should still resolve by name, and a broker detached before the answer should still produce a callback.

@@ -128,6 +128,21 @@
             return AllPlaylists.FirstOrDefault(x => x.PlaylistId == id);
         }
 
+        void ReportCreated(Result<Playlist> result, string name, bool is_local, Action<string,Playlist> cb)
+        {
+            // On Duplicate, a request for a local playlist gets the first local playlist with the
+            // same name, which is null if none matches. A clash in a service folder gets null, as
+            // a local playlist of that name would be a different one.
+            if (cb == null)
+                return;
+            if (result.IsSuccess)
+                cb.Invoke(result.Status, result.Value);
+            else if (is_local && result.Status == Status.Duplicate)
+                cb.Invoke(result.Status, LocalPlaylists.FirstOrDefault(x => x.Name == name));
+            else
+                cb.Invoke(result.Status, null);
+        }
+
         public void ev_deleted(Playlist pl)
         {
             // The handler unsubscribes itself first, so each subscription fires at most once
@@ -141,12 +156,13 @@
         public void CreatePlaylist(Profile profile, string name, bool overwrite, Sooid? playlistfolderid, Action<string,Playlist> cb)
         {
             // The parameter-based API is tried first, then the media-id API; if neither is
-            // supported, nothing is created and cb is never called.
+            // supported, nothing is created and cb gets NotSupported.
             if(_root.Broker.Library.Playlists.SupportsPlaylistParameters)
             {
-                // playlistfolderid must have a value on this path; .Value on null throws, as does
-                // a folder type that GetPlaylistTypeByFolderId does not list.
-                var playlist_type = GetPlaylistTypeByFolderId(playlistfolderid.Value);
+                // Without a folder the playlist counts as local. A folder type that
+                // GetPlaylistTypeByFolderId does not list throws.
+                var is_local = playlistfolderid == null
+                               || GetPlaylistTypeByFolderId(playlistfolderid.Value) == PlaylistType.Eldelin;
                 
                 var p=new PlaylistParameters
                 {
@@ -157,12 +173,7 @@
                 };
                 _root.Broker.Library.Playlists.CreatePlaylistFromParameters(p, (Result<Playlist> result) =>
                 {
-                    if(cb==null)
-                        return;
-                    if (result.IsSuccess)
-                        cb.Invoke(result.Status, result.Value);
-                    else
-                        cb.Invoke(result.Status, null);
+                    ReportCreated(result, name, is_local, cb);
                 });
             }
             else if (_root.Broker.Library.Playlists.SupportsSmartPlaylistsV2)
@@ -171,22 +182,14 @@
                 var media_ids = new List<long>();
                 _root.Broker.Library.Playlists.CreatePlaylistFromMediaIds(profile, name, null, overwrite, media_ids, (Result<Playlist> result) =>
                 {
-                    if (cb == null)
-                        return;
-                    if (result.IsSuccess)
-                        cb.Invoke(result.Status, result.Value);
-                    else
-                    {
-                        // On Duplicate, the callback gets the first local playlist with the same
-                        // name, which is null if none matches.
-                        if (result.Status == Status.Duplicate)
-                        {
-                            cb.Invoke(result.Status, _root.Broker.Library.Playlists.LocalPlaylists.FirstOrDefault(x => x.Name == name));
-                        }
-                        else
-                            cb.Invoke(result.Status, null);
-                    }
-                });
+                    ReportCreated(result, name, true, cb);
+                });
+            }
+            else
+            {
+                // Neither API is available, so cb is answered at once.
+                if (cb != null)
+                    cb.Invoke(Base.Status.NotSupported, null);
             }
         }
 
@@ -229,19 +232,7 @@
             // local playlist, as in CreatePlaylist.
             _root.Broker.Library.Playlists.CreatePlaylistFromPlaylist(profile, pl.Name, null, overwrite, pl, (Result<Playlist> result) =>
             {
-                if (cb == null)
-                    return;
-                if (result.IsSuccess)
-                    cb.Invoke(result.Status, result.Value);
-                else
-                {
-                    if (result.Status == Status.Duplicate)
-                    {
-                        cb.Invoke(result.Status, _root.Broker.Library.Playlists.LocalPlaylists.FirstOrDefault(x => x.Name == pl.Name));
-                    }
-                    else
-                        cb.Invoke(result.Status, null);
-                }
+                ReportCreated(result, pl.Name, true, cb);
             });
         }
 
